The table definition for CTA97 spells the names of its most heavily indexed columns out again in every index that uses them. It also repeats the same settings for each non-unique index. A typing slip in one of those lists still compiles and leaves an index pointing at a column that does not exist, and a rename has to be carried through several places by hand. Each of these shared names should be written once, and the non-unique indexes should read as short declarations. The resulting schema must stay exactly as it is: same columns, index names, settings and column order.

The three columns that matter here are COD_ARTICU, COD_DEPOSI and N_SERIE. Each is declared once as a ModelColumn and then appears again as a bare string in IX_1, IX_2 and IX_3. N_SERIE also sits in the unique IX_0. That makes five separate spellings of N_SERIE and four each of the other two, and nothing in these lines ties any of them together. The comment above IX_1 even says that renaming one of these columns means editing all three lists, and for N_SERIE that undercounts, because IX_0 has to follow as well.

The cause is simply that an index refers to its columns by text. If someone types COD_DEPOSITO in IX_3, the compiler is content, and the mistake only shows when something compares or builds the schema from the model. Whether the ModelTable base class checks index columns against declared columns is something I would still have to look up, so I do not want to count on it.

The second awkwardness is volume. IX_1 to IX_4 all say IsUnique false, IsPrimaryKey false and IndexType 2, and differ only in name and column list. The interesting part of IX_1, IX_2 and IX_3 is that they hold the same three columns in rotated order, and that is hard to see when each ordering is buried in its own five-line initializer.

I deal with both by giving the three shared names private constants and moving the common settings into one private method that takes an index name and its columns. The constants are used in the column declarations and in every index that includes those columns, IX_0 among them. A misspelt constant then fails to compile, and a changed column name is changed in one value. Keeping them private means that nothing outside the class gains a new name to depend on.

I considered constants for every column and decided against it. N_PARTIDA is used by one index only, and most of the IX_0 members appear in no other index, so constants for those would add lines without removing much repetition. I also considered checking at construction time that each indexed column has been declared, but that would introduce a new failure at run time and would lean on how ModelColumn exposes its name, which these lines do not establish. The compiler covers the columns most at risk without either cost.

IX_0 and PK_CTA97 keep their full initializers. Both are unique, and the primary key uses IndexType 1, so pulling them into the shared method would mean passing flags and a type number, and the calls would become harder to read than what is there now. A method that only ever produces a non-unique secondary index can say so in its name and needs no switches.

Column order is the main thing to guard, because it decides which column leads an index. Take IX_2: today it yields IsUnique false, IsPrimaryKey false, IndexType 2 and the list N_SERIE, COD_ARTICU, COD_DEPOSI. Afterwards the call passes NSerie, CodArticu, CodDeposi in that order and yields the same flags and the same list. IX_4 goes from a one-element array to a single argument, and still ends up with a list holding just N_PARTIDA. The params array is turned into a list with ToList inside the method, so each index still gets a list of its own, and the indexes are still added in the order IX_0 to IX_4 followed by the primary key.

A params method can also be called with no columns at all, which would produce an empty index. All four calls pass at least one column and the method is private, so I leave that alone. The comment over IX_1 does have to change, since its advice about editing three lists stops being true. It should keep the useful part, that each index is led by a different column, and say where the names live.

A test should construct the table and pin the full index list: the six names in order, the three settings of each, and the exact column sequence, with particular attention to the three rotated ones. It should also check that the columns COD_ARTICU, COD_DEPOSI and N_SERIE keep their literal names, type 167 and lengths 15, 2 and 30, because a wrong constant value would now shift a column and its indexes together and look consistent. The same expectations should hold both before and after the work.

@@ -10,11 +10,17 @@
 {
     public class CTA97 : ModelTable
     {
+        // Columns that take part in more than one index. The column declarations and the index
+        // lists both use these, so each name is spelled only here.
+        private const string CodArticu = "COD_ARTICU";
+        private const string CodDeposi = "COD_DEPOSI";
+        private const string NSerie = "N_SERIE";
+
         public CTA97() : base(nameof(CTA97))
         {
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
+            Columns.Add(new ModelColumn(CodArticu) { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
             Columns.Add(new ModelColumn("COD_DEPENT") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(CodDeposi) { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COMENTARIO") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             Columns.Add(new ModelColumn("DESC1") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
             Columns.Add(new ModelColumn("DESC2") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
@@ -25,7 +31,7 @@
             // N_RENGL_S, NCOMP_IN_S, NRO_SUCURS and TCOMP_IN_S are all required here. N_SERIE, the
             // fifth member of IX_0, is nullable.
             Columns.Add(new ModelColumn("N_RENGL_S") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("N_SERIE") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+            Columns.Add(new ModelColumn(NSerie) { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("NCOMP_IN_S") { SystemTypeId = 167, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
             Columns.Add(new ModelColumn("TCOMP_IN_S") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
@@ -35,37 +41,19 @@
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new[] { "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_SERIE", "NRO_SUCURS" }.ToList()
+                Columns = new[] { "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", NSerie, "NRO_SUCURS" }.ToList()
             });
 
             // IX_1, IX_2 and IX_3 cover the same three columns, COD_ARTICU, N_SERIE and
-            // COD_DEPOSI, and each is led by a different one of them. Renaming any of these
-            // columns means editing all three lists.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new[] { "COD_ARTICU", "N_SERIE", "COD_DEPOSI" }.ToList()
-            });
-
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new[] { "N_SERIE", "COD_ARTICU", "COD_DEPOSI" }.ToList()
-            });
-
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new[] { "COD_DEPOSI", "N_SERIE", "COD_ARTICU" }.ToList()
-            });
+            // COD_DEPOSI, and each is led by a different one of them. Their names come from the
+            // constants at the top of the class.
+            AddNonUniqueIndex("IX_1", CodArticu, NSerie, CodDeposi);
+            AddNonUniqueIndex("IX_2", NSerie, CodArticu, CodDeposi);
+            AddNonUniqueIndex("IX_3", CodDeposi, NSerie, CodArticu);
 
             // N_PARTIDA is indexed on its own without uniqueness, so many rows may carry the same
             // value.
-            Indexes.Add(new ModelIndex("IX_4")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new[] { "N_PARTIDA" }.ToList()
-            });
+            AddNonUniqueIndex("IX_4", "N_PARTIDA");
 
             // ID_CTA97 alone forms the primary key, with IndexType 1, while every secondary index
             // here uses 2.
@@ -75,5 +63,16 @@
                 Columns = new[] { "ID_CTA97" }.ToList()
             });
         }
+
+        // Adds a secondary index that allows duplicates. The order of the columns is kept, and the
+        // first one leads the index.
+        private void AddNonUniqueIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
+                Columns = columns.ToList()
+            });
+        }
     }
 }
